The record listing calls only ever see the first batch of a query. When there are more contacts, leads or accounts than the service returns in one batch, GetContactRecordCount, GetLeadRecordCount and GetAccountNameCount report too few. GetContactRecord and GetLeadRecord then fail for any index past that first batch. Deleting a contact has the same gap: only the cases in the first batch are removed, and a long case list may be more than one delete request accepts. The counts, the indexed reads and the case cleanup should cover every matching record, however many batches the service needs.

Every listing query in this class makes a single m_Binding.query call and treats the returned QueryResult as complete. GetContactRecordCount and GetLeadRecordCount store that result in m_qrContactId and return records.Length. GetAccountNameCount returns the same length for accounts. The service does not return every row in one response when a query matches many records. It hands back the first batch along with a done flag and a queryLocator, and the client has to ask for the remaining batches. Nothing here reads done or queryLocator, so the rest of the rows are silently dropped.

The effect on a client is concrete. Suppose the org has 1200 contacts and the service sends them in batches of 500. GetContactRecordCount returns 500. A client that loops from 0 to count-1 never sees contacts 500 to 1199. A client that learns the real total some other way and calls GetContactRecord(700) hits the array bounds on m_qrContactId.records, which the catch turns into false plus an index message. With full paging, the same org yields 1200, and GetContactRecord(700) resolves the 701st id and runs its per-id field query as usual.

DelContactCase has the same flaw and one more. Its own comment says it deletes the cases "that the first query batch returns". If the contact has more cases than one batch holds, the leftover cases are never deleted, and deleting the contact may then fail or leave orphans. The delete call itself also takes only a limited number of ids per request: the service accepts 200. Today every case id is put into one array and passed to one m_Binding.delete call. Take a contact with 350 cases that all fit in the first query batch. The single call carries 350 ids and the service probably rejects it. The exception lands in the catch, DelContactCase returns false, and DeleteContactRecord returns before it touches the contact. The contact cannot be deleted at all.

I want one private helper that runs a query and follows the locator until done is true, appending each batch's records to a list. It returns a QueryResult whose records hold everything. Returning a QueryResult rather than a bare sObject array matters because m_qrContactId is a public field of that type. The record getters index into m_qrContactId.records, and the tests call m_Binding.query(...).size directly. Keeping the type keeps all of that intact. Once more than one batch has been merged, the helper sets done to true, clears queryLocator and sets size to the merged count, so the object no longer claims there is more to fetch. When the first response is already done, it is returned exactly as the service gave it. Small orgs therefore see no difference at all.

An empty result needs care. The service leaves records null when nothing matches, and GetAccountNameCount, both record counts and DelContactCase all rely on that null or on size being 0. The helper therefore sets records to null again if the merged list is empty, and size becomes 0. The existing checks, qr.records == null returning 0 and qr.size == 0 returning true, keep working unchanged.

The loop stops when done is true, and it also stops when queryLocator is null. A response that is neither done nor continuable should not be possible. If it ever arrives, though, queryMore(null) would throw, and a loop that rechecked the same state would spin. Guarding on the locator ends the loop cleanly with whatever was collected. If a queryMore call throws partway through, the exception propagates out of the helper the same way a failing first query does. Every caller already sits inside a try that stores the message and returns -1 or false.

For the deletes I want a second private helper. It splits the id array into consecutive slices of at most 200, sends one m_Binding.delete per slice, and concatenates the DeleteResult arrays in id order. DelContactCase's scan for the first failed result then works on the combined array without any change. The iFailed loop, its comment and the way it takes the message from drDeleteResult[iFailed] all stay as they are. For the 350-case example, the helper sends slices of 200 and 150 and returns 350 results. If result 230 failed, the scan stops at index 229 and reports that result's message, just as it would have for one call.

I keep sending later slices even when an earlier slice reports failed results. A single delete call with several ids deletes each id independently and reports per-id success, so the cases that can be deleted are deleted. Continuing after a partly failed slice reproduces that. Stopping early would leave more cases behind than one large call would have. If a slice call throws instead of returning results, the helper stops there and the exception reaches DelContactCase's catch. That is the same outcome as the single call failing today.

I considered paging inside each caller instead, since the loop shape is short. That would mean four copies of the same locator-following code, in GetAccountNameCount, the two record counts and DelContactCase. A bug fixed in one copy could easily be missed in another. I also considered keeping the locator in a field and fetching batches lazily as GetContactRecord walks the indexes. That changes the call contract clients depend on, where the count is final and indexes are stable, and it would need extra state to be reset correctly by the lead calls that share m_qrContactId. Fetching all ids up front costs one round trip per batch, but it keeps every index valid for the life of the result.

The single-record queries do not need paging. GetAccountNameIs takes records[0] of an exact-name query. GetLastModifiedDate and its lead twin select by one id. GetContactRecord and GetLeadRecord query one id each, and so does the account-name lookup inside GetContactRecord. I leave those on m_Binding.query. DeleteContactRecord and DeleteLeadRecord send one id, so they also keep calling m_Binding.delete directly.

The merging needs List of sObject and List of DeleteResult, so the file gets a using for System.Collections.Generic. Math.Min and Array.Copy come from System, which is already imported. queryMore, done and queryLocator belong to the same service binding and QueryResult type the class already uses. The per-call limit goes into a named constant so that the helper and its comment agree on the number.

Several comments become wrong and must be fixed. The header gains a sentence saying the listing queries follow every batch and the case cleanup is sliced. The m_qrContactId summary now says the id list is merged across batches. GetAccountNameCount's summary no longer describes "the length of the query's record array" but the total number of accounts across batches, with -1 still returned on any failure. The DelContactCase summary drops "first query batch". GetContactRecordCount's summary notes that a failure on a later batch also returns -1 and leaves m_qrContactId as it was. That holds because the assignment happens only after the helper returns. GetLeadRecordCount gets a short summary saying the same.

Callers see only larger, correct counts and indexes that now reach every record. GetContactRecordCount is still followed by GetContactRecord(i) in a loop, and the lead path still calls GetLeadFieldCount, GetLeadRecordCount and GetLeadRecord. Nothing in those signatures or return conventions changes. The test that calls GetContactField with the count index still gets false. The test that checks m_Binding.query(cases).size still talks to the binding directly.

A test should pin down three things. First, the paging helper merges records across at least two batches, and the resulting count matches the org's total. Second, an empty query still yields 0 from both record counts and from GetAccountNameCount. Third, DeleteContactRecord succeeds for a contact with more than 200 cases and leaves no case behind, which can be confirmed with the same direct case query the existing test uses, expecting size 0 afterwards.

@@ -7,8 +7,12 @@
  * count, then fetches rows by index; the lead calls reuse the same two fields, so the last count
  * calls decide which object is read. Most public methods catch every exception, store its message
  * for GetErrorMessage and return false, 0 or -1.
+ * Queries that list records follow the service's query locator through every batch, so the
+ * counts and the indexed getters cover all records, and the case cleanup before a contact
+ * delete sends its ids in slices small enough for one delete call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MitaNix.sforce;
 
@@ -105,8 +109,10 @@
 		/// </summary>
 		public DescribeSObjectResult m_dsorContact = null;
 		/// <summary>
-		/// Id list from the latest GetContactRecordCount or GetLeadRecordCount. The record getters
-		/// index into this array with iIndex and cast the entry to Contact or Lead.
+		/// Id list from the latest GetContactRecordCount or GetLeadRecordCount, merged across every
+		/// batch the service returned, so its records hold every id and not only the first batch.
+		/// The record getters index into this array with iIndex and cast the entry to Contact or
+		/// Lead.
 		/// </summary>
 		public QueryResult m_qrContactId = null;
 		/// <summary>
@@ -139,7 +145,68 @@
 		}
 
 		/// <summary>
-		/// Returns the length of the query's record array, or -1 when the query throws.
+		/// Runs a SOQL query and keeps calling queryMore with the returned locator until the
+		/// service marks the result done, so the result holds every matching record rather than
+		/// only the first batch. A first response that is already done is returned as it is.
+		/// Otherwise the merged result is marked done, carries no locator, and its size equals the
+		/// number of records; when nothing matches, records stays null as the service leaves it.
+		/// A failure on any batch throws just as a failing first query does.
+		/// </summary>
+		private QueryResult QueryAll(string strSOQL)
+		{
+			QueryResult qr = m_Binding.query(strSOQL);
+			if (qr.done)
+				return qr;
+
+			List<sObject> lstRecords = new List<sObject>();
+			if (qr.records != null)
+				lstRecords.AddRange(qr.records);
+
+			QueryResult qrMore = qr;
+			// A missing locator ends the loop as well, so a result that is neither done nor
+			// continuable cannot keep it running.
+			while (!qrMore.done && qrMore.queryLocator != null)
+			{
+				qrMore = m_Binding.queryMore(qrMore.queryLocator);
+				if (qrMore.records != null)
+					lstRecords.AddRange(qrMore.records);
+			}
+
+			qr.records = (lstRecords.Count > 0) ? lstRecords.ToArray() : null;
+			qr.size = lstRecords.Count;
+			qr.done = true;
+			qr.queryLocator = null;
+			return qr;
+		}
+
+		/// <summary>
+		/// Largest number of ids sent in one delete call; the service rejects longer id lists.
+		/// </summary>
+		private const int MAX_DELETE_IDS = 200;
+
+		/// <summary>
+		/// Deletes the ids in consecutive slices of at most MAX_DELETE_IDS and returns the results
+		/// of all slices in the order of ids, so the caller checks them as it would check the
+		/// results of one call. Later slices are still sent when an earlier one reports failed
+		/// results, as one call deletes each id on its own; a slice call that throws stops the
+		/// loop and the exception reaches the caller.
+		/// </summary>
+		private DeleteResult[] DeleteAll(string[] ids)
+		{
+			List<DeleteResult> lstResults = new List<DeleteResult>(ids.Length);
+			for (int iStart = 0; iStart < ids.Length; iStart += MAX_DELETE_IDS)
+			{
+				int iCount = Math.Min(MAX_DELETE_IDS, ids.Length - iStart);
+				string[] arBatch = new string[iCount];
+				Array.Copy(ids, iStart, arBatch, 0, iCount);
+				lstResults.AddRange(m_Binding.delete(arBatch));
+			}
+			return lstResults.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the number of accounts across every query batch, or -1 when any batch of the
+		/// query throws.
 		/// </summary>
 		public int GetAccountNameCount()
 		{
@@ -150,7 +217,7 @@
 			try
 			{
 				string SOQLString = "Select AccountNumber, Name from Account";
-				qr = m_Binding.query(SOQLString);
+				qr = QueryAll(SOQLString);
 				m_strErrorMessage = null;
 				// The service leaves out the record array when no account exists.
 				if (qr.records == null)
@@ -447,8 +514,10 @@
 
 
 		/// <summary>
-		/// Stores only the Id list in m_qrContactId; GetContactRecord fetches full rows one at a
-		/// time. Returns -1 on failure, whereas the field count returns 0.
+		/// Stores only the Id list in m_qrContactId, gathered from every query batch;
+		/// GetContactRecord fetches full rows one at a time. Returns -1 on failure, whereas the
+		/// field count returns 0. A failure while fetching a later batch also returns -1 and
+		/// leaves m_qrContactId as it was.
 		/// </summary>
 		public int GetContactRecordCount()
 		{
@@ -457,7 +526,7 @@
 			{                			                								
 				string SOQLString = "Select Id from Contact";
                 
-				m_qrContactId = m_Binding.query(SOQLString);
+				m_qrContactId = QueryAll(SOQLString);
 				m_strErrorMessage = null;
 				if (m_qrContactId.records == null)
 					return 0;
@@ -470,6 +539,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Lead counterpart of GetContactRecordCount: stores every lead id, across all query
+        /// batches, in m_qrContactId, and returns -1 on failure with m_qrContactId unchanged.
+        /// </summary>
         public int GetLeadRecordCount()
         {
 
@@ -477,7 +550,7 @@
 			{
 				string SOQLString = "Select Id from Lead";
 
-				m_qrContactId = m_Binding.query(SOQLString);
+				m_qrContactId = QueryAll(SOQLString);
 				m_strErrorMessage = null;
 				if (m_qrContactId.records == null)
 					return 0;
@@ -1057,13 +1130,13 @@
 
 
 		/// <summary>
-		/// Deletes the cases linked to the contact that the first query batch returns, and fails
-		/// on the first delete result that failed.
+		/// Deletes every case linked to the contact, across all query batches, and fails on the
+		/// first delete result that failed.
 		/// </summary>
 		private bool DelContactCase(string strId) {
             try{
 			    string SOQLString = "Select Id from case where ContactId = '" + EscapeSoqlLiteral(strId) + "'";
-			    QueryResult qr = m_Binding.query(SOQLString);
+			    QueryResult qr = QueryAll(SOQLString);
 			    if(qr.size == 0) {
 				    return true;
 			    }
@@ -1072,7 +1145,9 @@
 					ids[i] = qr.records[i].Id;
 			    }
 
-			    DeleteResult[] drDeleteResult = m_Binding.delete(ids);
+			    // The ids go out in slices the delete call accepts; the results come back in the
+			    // order of ids, so the scan below reads them as one list.
+			    DeleteResult[] drDeleteResult = DeleteAll(ids);
 			    int iFailed = 0;
 			    // iFailed counts the leading successes. Example: with results ok, ok, failed it
 			    // stops at 2, and the message comes from the third result; when all succeed it
